In the BtrZeile form, the two entry fields under "Betrag" accept up to 14 characters but are only 48 units wide, so a long amount probably cannot be read in full while it is typed or checked. Make both fields wide enough to show an amount of the full permitted length. The "Betrag" frame should grow with them. The frame to its right and the "neuer Rechenweg für den Basiswert" checkbox should move over, keeping today's spacing with no overlap. The 14-character limit, row positions and entry behaviour must stay as they are, and any other row reusing these controls should get the same layout.

The amount fields C2003 and C2006 both set TextLimit to 14 and cx to 48. That is about 3.4 units for each permitted character. The comment on C2003 claims the box matches its limit by comparing it with the percentage field, but its own figures argue the other way. It says the limit allows more than twice the characters of the percentage field, while the box is 48 units against 30, which is only 1.6 times as wide. The amount field gets clearly less room per character than its neighbour.

The units are probably classic dialog units. An edit height of 12 and a checkbox height of 8 are the usual values there, and an average character is 4 units wide. On that basis 14 characters need 56 units before any border is counted, so a box of 48 cannot hold the text its limit invites. I treat the 4-unit figure as an estimate, because the real width depends on the font the form uses.

Take an amount such as -12.345.678,90, which is exactly 14 characters. At 4 units each it needs 56 units. Today's box offers 48, room for 12 average characters at best, so part of the number scrolls out of sight. For a money field that is a poor failure, because a clipped amount can still look like a plausible smaller one. With a width of 64 the same text leaves 8 units for the border and a little slack.

A short amount such as 1.234,50 is 8 characters and needs about 32 units. It fits in 48 and it fits in 64, so ordinary entries look the same apart from the wider box. The improvement only matters near the limit, which is probably why the mismatch is easy to overlook.

The width cannot change on its own. The "Betrag" frame C1004 starts at 144 and is 56 wide, so it ends at 200. The edits start at 148 and end at 196, which leaves 4 units of padding on each side. A 64-unit edit starting at 148 ends at 212 and would run through the frame's right border, across the gap and into the frame C1005 that starts at 202.

So the frame has to become 72 wide, ending at 216. C1005 then moves to 218, which keeps the 2-unit gap, and the checkbox C2008 moves from 206 to 222, which keeps its 4-unit inset. Everything to the right of the amount column shifts by 16 units and nothing to the left of it moves. The rows stay at y 14 and y 28, and the checkbox stays at y 16.

One alternative is to lower TextLimit to about 11 so that the text fits the present box. I reject that because it takes away input that is accepted today, and an existing longer amount might no longer be editable. The limit describes what may be entered and the width is only presentation, so the width is the side that should give way.

Another is to find the space on the left by squeezing the percentage column. That would disturb controls that have no problem of their own and move more of the row than necessary. Growing to the right touches only the amount column and the option area beside it, and the option area appears to be the flexible part of this row.

I could simply type new numbers into the five factories, but the present arrangement shows how such numbers drift apart. The frame's width, the next frame's start and the checkbox position all follow from the edit width, yet each is written as an independent literal. I prefer a small group of private constants in which the edit width follows from the character limit, and the frame and option positions follow from the edit width. Whoever raises the limit later then gets a matching layout without recalculating four other values.

These have to be const int rather than static readonly fields. The type of x and cx on the control interfaces is not something I want to assume, and a constant int expression converts implicitly to a narrower integer type when the value fits, exactly as the literals do now. A readonly field would lose that. The names carry the BtrZeile prefix because the class is partial and a generic name could clash with a member elsewhere.

The MwSt variant of this row builds its own set of controls from the same factories: the frames C1004 and C1005, the edits C2003 and C2006, and the checkbox C2008. It therefore receives the whole shifted group together, and its amount column gains the same room. If that row also places controls of its own at fixed positions to the right of x 200, they could now collide, so that still has to be checked on the running form.

The other thing to check is the checkbox caption. C1005 uses a cx of -2 and C2008 a cx of -8, which probably means a distance from the right edge of the container. If so, both keep their right edge and lose 16 units of width. The caption "neuer Rechenweg für den Basiswert" is fairly long, so on the narrowest form size in use it should be confirmed that it still fits. I leave the wording alone, since shortening it is a separate decision.

The handlers do not need attention. Both edits keep their source and OnValidate2 subscriptions, and the limit assigned to them is still 14, so what a user can enter does not change. The comments do need attention: those on the two frames quote the old extents, and the one on C2003 defends the old width, so leaving them would mislead the next reader.

A test should pin down relationships as well as numbers. With a FORM stand-in that hands back simple control objects, it can check that C2003 and C2006 report x 148, cx 64 and TextLimit 14, that C1004 reports x 144 and cx 72, and that C1005 and C2008 start at 218 and 222. More useful still is asserting that each amount edit ends before the frame does and that the frame ends before C1005 begins. A visual check with a full 14-character amount in both rows should follow, because only that settles the estimate of 4 units per character.

@@ -16,6 +16,37 @@
     public partial class fm004000_code : CVbsFormModule, Ifm004000_code
     {
         
+        // Layout of the Betrag column in BtrZeile and of the option area to its right. Only the
+        // limit, the character width, the spacing and the left edge are set by hand; every other
+        // value follows from them, so the column and its neighbours move together. They are const
+        // so that they can be assigned to the control properties just like plain literals.
+
+        // Number of characters accepted by the amount edits C2003 and C2006.
+        private const int BtrZeileBetragTextLimit = 14;
+
+        // Estimated width of one average character, and the room an edit needs for its border
+        // and a little slack.
+        private const int BtrZeileCharCx = 4;
+        private const int BtrZeileEditExtraCx = 8;
+
+        // Distance between a frame and the controls inside it, and between two adjacent frames.
+        private const int BtrZeileFramePadding = 4;
+        private const int BtrZeileFrameGap = 2;
+
+        // Amount edits: wide enough to show a text of the full permitted length (14 * 4 + 8 = 64).
+        private const int BtrZeileBetragEditCx =
+            BtrZeileBetragTextLimit * BtrZeileCharCx + BtrZeileEditExtraCx;
+
+        // Betrag frame: x 144 to 216, with the amount edits inset on both sides (148 to 212).
+        private const int BtrZeileBetragFrameX = 144;
+        private const int BtrZeileBetragFrameCx = BtrZeileBetragEditCx + 2 * BtrZeileFramePadding;
+        private const int BtrZeileBetragEditX = BtrZeileBetragFrameX + BtrZeileFramePadding;
+
+        // Option area: the frame C1005 starts at x 218 and the checkbox C2008 at x 222.
+        private const int BtrZeileOptionFrameX =
+            BtrZeileBetragFrameX + BtrZeileBetragFrameCx + BtrZeileFrameGap;
+        private const int BtrZeileOptionCheckX = BtrZeileOptionFrameX + BtrZeileFramePadding;
+
         // VBS-FILE: ..\VBS\FM004000.INI;BtrZeile;C1003
         private IVbsGroupbox Create_BtrZeile_IVbsGroupbox_1003()
         {
@@ -37,14 +68,15 @@
         // VBS-FILE: ..\VBS\FM004000.INI;BtrZeile;C1004
         private IVbsGroupbox Create_BtrZeile_IVbsGroupbox_1004()
         {
-            // Frames x 144 to 200 (144 + 56); the amount edits C2003 and C2006 start at x 148 with
-            // width 48 and end at 196, inside this frame.
+            // Frames x 144 to 216 (144 + 72); the amount edits C2003 and C2006 start at x 148 with
+            // width 64 and end at 212, inside this frame. The frame width is derived from the edit
+            // width, so the frame always encloses both edits.
             IVbsGroupbox C;
             C = FORM.Create_IVbsGroupbox("C1004");
             C.Text = @"Betrag";
-            C.x = 144;
-            C.y = 2;
-            C.cx = 56;
+            C.x = BtrZeileBetragFrameX;
+            C.y = 2;
+            C.cx = BtrZeileBetragFrameCx;
             C.cy = 42;
             C.Visible = true;
             C.Enabled = true;
@@ -55,13 +87,14 @@
         // VBS-FILE: ..\VBS\FM004000.INI;BtrZeile;C1005
         private IVbsGroupbox Create_BtrZeile_IVbsGroupbox_1005()
         {
-            // Starts at x 202, just right of the Betrag frame that ends at 200; the checkbox C2008
-            // at x 206 lies within it.
+            // Starts at x 218, just right of the Betrag frame that ends at 216; the checkbox C2008
+            // at x 222 lies within it. The start follows the Betrag frame, so the two frames keep
+            // their gap when the amount column changes its width.
             IVbsGroupbox C;
             C = FORM.Create_IVbsGroupbox("C1005");
             // The caption is empty, so this frame shows no heading above the checkbox.
             C.Text = @"";
-            C.x = 202;
+            C.x = BtrZeileOptionFrameX;
             C.y = 2;
             C.cx = -2;
             C.cy = 42;
@@ -183,18 +216,19 @@
         private IVbsEdit Create_BtrZeile_IVbsEdit_2003()
         {
             // Amount entry of the first row; TextLimit 14 allows more than twice the characters of
-            // the percentage field, matching its wider 48-unit box against 30 for the percentage.
+            // the percentage field. The box is 64 units wide, calculated from that limit, so that
+            // an amount of the full permitted length can be read without scrolling in the field.
             IVbsEdit C;
             C = FORM.Create_IVbsEdit("C2003");
             C.Text = @"Betrag Netto";
-            C.x = 148;
+            C.x = BtrZeileBetragEditX;
             C.y = 14;
-            C.cx = 48;
+            C.cx = BtrZeileBetragEditCx;
             C.cy = 12;
             C.Visible = true;
             C.Enabled = true;
             C.TabStop = true;
-            C.TextLimit = 14;
+            C.TextLimit = BtrZeileBetragTextLimit;
 
             C.OnGetSource += new __OnGetSourceHandler__(Source_BtrZeile_C2003);
             C.OnValidate2 += new __OnValidate2Handler__(OnValidate_BtrZeile_C2003);
@@ -251,18 +285,19 @@
         private IVbsEdit Create_BtrZeile_IVbsEdit_2006()
         {
             // Amount entry of the second row, mirroring C2003 at y 28 with the same 14-character
-            // limit and its own OnValidate2 handler.
+            // limit, the same width derived from it and its own OnValidate2 handler. Both rows use
+            // the same layout values, so their left and right edges stay aligned.
             IVbsEdit C;
             C = FORM.Create_IVbsEdit("C2006");
             C.Text = @"Betrag alles";
-            C.x = 148;
+            C.x = BtrZeileBetragEditX;
             C.y = 28;
-            C.cx = 48;
+            C.cx = BtrZeileBetragEditCx;
             C.cy = 12;
             C.Visible = true;
             C.Enabled = true;
             C.TabStop = true;
-            C.TextLimit = 14;
+            C.TextLimit = BtrZeileBetragTextLimit;
 
             C.OnGetSource += new __OnGetSourceHandler__(Source_BtrZeile_C2006);
             C.OnValidate2 += new __OnValidate2Handler__(OnValidate_BtrZeile_C2006);
@@ -297,13 +332,14 @@
         // VBS-FILE: ..\VBS\FM004000.INI;BtrZeile;C2008
         private IVbsCheckbox Create_BtrZeile_IVbsCheckbox_2008()
         {
-            // Checkbox placed in the C1005 frame at the same y 16 as the first row's label.
-            // Besides its source handler it subscribes OnClick_BtrZeile_C2008, so its handler runs
-            // on each click rather than through validation.
+            // Checkbox placed in the C1005 frame at the same y 16 as the first row's label. Its x
+            // 222 is derived from the start of that frame, so it keeps its inset when the frame
+            // moves. Besides its source handler it subscribes OnClick_BtrZeile_C2008, so its
+            // handler runs on each click rather than through validation.
             IVbsCheckbox C;
             C = FORM.Create_IVbsCheckbox("C2008");
             C.Text = @"neuer Rechenweg für den Basiswert";
-            C.x = 206;
+            C.x = BtrZeileOptionCheckX;
             C.y = 16;
             C.cx = -8;
             C.cy = 8;
